Both server fetches in the startup handler trust the response body completely. An empty or malformed body makes JSON parsing fail inside the success callback, so the caller's promise is probably never settled and the splash flow just hangs. A zip-version response without a list quietly replaces the stored list with null and still resolves, which breaks the later lookups. The fetches should instead reject promptly, with a message naming the request, whenever the body is empty, cannot be parsed or lacks the zip-version list. Previously stored data should stay untouched in that case.

Today `startUp` and `checkZipVersion` both hand the raw `msg` straight to `JsonMapper.ToObject` inside the success callback of `ServerConnector.Get`. The header comment already admits this: the body is parsed without an empty check. Only the error callback ever calls `promise.Reject`. Whatever goes wrong after the server answers successfully never reaches the promise.

With a malformed body, LitJson throws from `ToObject`. With an empty body, it either throws or gives back nothing to read `data` from, and then `data.data` throws. Either way the exception escapes a lambda that `ServerConnector` calls. What the connector does with it still has to be checked. Most likely it is logged or swallowed, and the promise stays pending forever. The splash scene waits on `StartUpHandler.startUp()`, so a pending promise means the app sits on the splash screen without an error to show.

There is a quieter case in `checkZipVersion`. If the body parses but its `data` member is missing or null, `m_zipVersions = data.data` stores null and the promise still resolves three seconds later. The caller thinks the list loaded, but `CheckBundleUpdate` then throws on `ZipVersions.Count`. `GetZipVersionDataById` throws on `m_zipVersions.Find`. If a good list had been loaded earlier, it is replaced by nothing.

I want one place that turns a response body into a model or a reason for failure. So I am writing a small private generic helper that both fetches share. It takes the endpoint name, the body and two out parameters, one for the parsed model and one for the exception. It reports failure in three situations:
- the body is null or empty;
- `ToObject` throws, in which case that exception is wrapped as the inner exception;
- `ToObject` yields null.

The messages start with the endpoint name, such as "startup returned an empty body", so a rejection in the splash flow says which request went wrong.

I considered just wrapping each callback body in try/catch and rejecting from the catch. That would also catch failures in code after the parse, such as the `Singleton<GeneralManager>` assignment or the `LeanTween.delayedCall` scheduling. Those would be reported as parse problems, which they are not. It would also still let a null list through, because nothing throws there. A Try-style helper keeps the parsing failure separate and keeps each callback's happy path readable.

The helper leaves `T` unconstrained and compares against null. That compiles for any type argument and is fine for the two response models. I do not add a null check on `data.data` in `startUp`. I do not know what type `startUpData` is, and a null comparison on a value type would not compile. The startup model also keeps its earlier behaviour of passing whatever the server put there. In `checkZipVersion` the field is a `List<ZipVersion>`, so the null check is safe. It is exactly the case that corrupts later lookups, so that one gets its own rejection: "checkZipVersion returned no zip versions".

The order matters. The new checks all run before anything is stored. A failed `startUp` leaves `startUpData` as it was, and a failed `checkZipVersion` leaves `m_zipVersions` as it was. On success nothing changes: the data is stored immediately and the promise resolves after the same 3-second `LeanTween.delayedCall`, for `startUp` with the raw JSON as before. The error callback stays exactly as it is. I also update the header comment, which currently describes the missing empty check, so it says what now happens.

Two examples. Take `startUp` when the server answers successfully with an empty string. Today the callback throws before `startUpData` is set, and the promise probably never settles. After the change the promise is rejected at once with "startup returned an empty body", and `startUpData` is untouched. Now take `checkZipVersion` answering `{"data":null}`. LitJson probably maps that to a model whose `data` is null. Today `m_zipVersions` becomes null, the promise resolves after three seconds, and `CheckBundleUpdate("animals", 0)` then throws a NullReferenceException. After the change the promise is rejected at once with "checkZipVersion returned no zip versions", and any previously loaded list stays in place for `CheckBundleUpdate`.

The existing tests cover the success path: `Pump.Value(StartUpHandler.startUp())`, `Pump.Ok(StartUpHandler.checkZipVersion())` and the `CheckBundleUpdate` assertions on "animals" and "oceans". They should behave exactly as before. The success path stores the same data and resolves at the same delay. New cases should stub the connector to answer successfully with an empty body, with invalid JSON and with `{"data":null}`. Each should assert that the promise is rejected, that the message starts with the endpoint name, and that the invalid-JSON case carries the parser's exception as the inner exception. One more should load a valid list first, then feed a failing `checkZipVersion`, and assert that `CheckBundleUpdate` still returns the earlier `zipLink`.

`GetZipVersionDataById` and `CheckBundleUpdate` keep their current behaviour. The comment about throwing before `checkZipVersion` has succeeded stays true, because a rejected fetch never sets the list. Fixing that lookup behaviour is a separate concern from how the fetches treat bad bodies, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Loads startup data and the list of zip versions from the server. The list is kept in a static
  * field that GetZipVersionDataById and CheckBundleUpdate read. Both fetches resolve three seconds
- * after a successful response and parse the body without an empty check.
+ * after a successful response; an empty or unparsable body rejects the promise at once and leaves
+ * the stored data as it was.
  */
 using System;
 using LitJson;
@@ -20,7 +21,14 @@
         ServerConnector.Get("startup",
             (msg) =>
             {
-                var data = JsonMapper.ToObject<BaseStartUpDataModel>(msg);
+                BaseStartUpDataModel data;
+                Exception error;
+                if (!TryParseBody("startup", msg, out data, out error))
+                {
+                    promise.Reject(error);
+                    return;
+                }
+
                 Singleton<GeneralManager>.Instance.startUpData = data.data;
 
                 // The startup data is stored at once, but the promise resolves with the raw JSON
@@ -45,7 +53,21 @@
         ServerConnector.Get("checkZipVersion",
             (msg) =>
             {
-                var data = JsonMapper.ToObject<BaseZipVersionResponDataModel>(msg);
+                BaseZipVersionResponDataModel data;
+                Exception error;
+                if (!TryParseBody("checkZipVersion", msg, out data, out error))
+                {
+                    promise.Reject(error);
+                    return;
+                }
+
+                // A body without a list would otherwise replace a good list with null.
+                if (data.data == null)
+                {
+                    promise.Reject(new Exception("checkZipVersion returned no zip versions"));
+                    return;
+                }
+
                 m_zipVersions = data.data;
 
                 LeanTween.delayedCall(3.0f, promise.Resolve);
@@ -56,6 +78,37 @@
             });
 
         return promise;
+    }
+
+    // Parses a successful response body. On failure, error names the endpoint and nothing is stored.
+    static bool TryParseBody<T>(string endpoint, string msg, out T result, out Exception error)
+    {
+        result = default(T);
+        error = null;
+
+        if (string.IsNullOrEmpty(msg))
+        {
+            error = new Exception(endpoint + " returned an empty body");
+            return false;
+        }
+
+        try
+        {
+            result = JsonMapper.ToObject<T>(msg);
+        }
+        catch (Exception e)
+        {
+            error = new Exception(endpoint + " returned a body that could not be parsed: " + e.Message, e);
+            return false;
+        }
+
+        if (result == null)
+        {
+            error = new Exception(endpoint + " returned a body without data");
+            return false;
+        }
+
+        return true;
     }
 
     public static Promise<ZipVersion> GetZipVersionDataById(string _id)
